When several feed messages come in for an order while it is being placed, the detailed order entry screen shows only the newest one and throws the rest away. A trader whose order was accepted, partly executed and then completed sees only the final state and cannot check how it got there.

The newest message should still appear first, but the user should be able to step back and forth through all messages collected for that placement and see which one is on display. Clearing the order, or placing another, must forget the earlier order's messages.

FetchFromOrdersFeedList is where the messages get lost. It calls LastOrDefault on FeedRecievedOrdersList with a match on OrderNumber, hands the single result to PopulateResponseAreaFields, and then empties the list. Anything older for the same order is gone at that point, although it was collected on purpose. The comment above the method says as much: with two messages for one order, only the second fills the response area.

Take a list with three messages for order 1001, say accepted, partly executed and executed, plus one for order 1002. Under the present lines the response area gets the executed message, and the other three disappear on Clear. Nothing on the view model remembers that there were two earlier steps. For someone checking a partial execution, those middle messages are the interesting ones.

With the new lines the same input gives the same first impression: the executed message fills the response area. The difference is that all three messages for 1001 are held in _responseHistory with the position on the last, so ResponsePositionText reads "3 / 3". Stepping back shows the partly executed message and "2 / 3", and stepping back again shows the accepted one and "1 / 3", where the back command stops being available. The message for 1002 is still dropped, as it is now.

I considered simply joining the messages into one long response text. The response area is fed by separate fields, though: status, transaction type, executed quantity and remaining quantity sit next to _responseText. Joining would either leave those four describing only the last message or need a second formatting of OrderDetails beside the existing one. Replaying a chosen message through PopulateResponseAreaFields keeps one place that knows how a message turns into what the user reads.

The other candidate was to expose the raw collection and let the view draw a grid. That is more screen than the need justifies, and it would pin the view to the members of OrderDetails. Two commands, a position text and a visibility are a small surface, and they follow the way the class already offers its commands and Visibility properties. The view still needs two buttons and a label bound to them, which is markup work outside this class; until then the screen behaves as before when an order is placed.

Selection keeps the same predicate, x.OrderNumber.Equals(OrderDetails.OrderNumber), only under Where instead of LastOrDefault. The matches keep the list's order, so the last element of the history is the very message LastOrDefault picks today. That matters, because the first thing displayed after a placement must not change.

Resetting before filling covers the case where a placement brings no message at all. Today a null result leaves the response area alone, and I keep that: ShowResponseAt runs only when the history has something in it. The history itself must still be emptied, otherwise the user could place a second order, receive nothing, and then step through messages of the first one as though they belonged to the second. In that case the position goes to -1, the text is empty and the navigation is collapsed.

Clearing needs the same care. If the user clears the order and the step commands stay active, one click brings a vanished order back into the response area. So the clear command now runs ClearCommandExecuted and then ResetResponseHistory. I put this in the command rather than in ClearCommandExecuted so that any other code calling that method directly, perhaps as part of the placement flow, keeps exactly what it does now. If ClearCommandExecuted turns out to ask for confirmation, a refused clear would also forget the history, and that should be checked.

The availability rules come from the position. Going back needs an index above zero, and going forward needs an index below Count - 1. An empty history has index -1 and Count 0, so the back test is -1 > 0 and the forward test is -1 < -1, both false, and no separate emptiness check is needed. A single message has index 0 and Count 1, so both are unavailable as well, and the visibility is Collapsed because there is nothing to step to.

I also refuse stepping while _placeOrderBackgroundWorker is busy. During that time the history still belongs to the previous order, and replaying one of its messages would mix it with the order on its way. No CanExecuteChanged is raised when the worker starts, so a button may still look enabled for that moment, but WPF asks CanExecute again before it runs a command from a click. When the worker has finished, the fetch resets the history and raises the change on both commands.

Threading needs nothing new. The header comment says that worker completion handlers run on the UI thread, and the fetch belongs to the moment after placement, so the history is filled there; the step commands and the clear command also start from the UI. The history is therefore a plain List with an int beside it. It is private, and bindings learn about changes through OnPropertyChanged on the text and the visibility, both raised from one helper together with RaiseCanExecuteChanged.

Two assumptions deserve a check. PopulateResponseAreaFields probably only writes the response fields from the message it receives, which makes calling it repeatedly harmless; if it does anything beyond that, stepping would repeat it. The feed also probably delivers a separate OrderDetails object per message. If one instance were reused and changed in place, every step would show the same values, and a copy would have to be taken on arrival.

A message that arrives after the placement has been handled is not part of this. It is likely processed by whatever listens to the feed, and the history covers only what was collected by the time the fetch runs. That is the scope I want to state clearly, because the position text counts the messages of the placement and makes no promise about the order's whole life.

Tests should pin the three-message case first: the newest is displayed with "3 / 3", two steps back reach "1 / 3", and the back command then reports false while the forward one reports true. Next come a single message with both commands unavailable and the navigation collapsed, a placement with no match following one with several, and the clear command emptying the history. One more should confirm that a message for another order number never enters the history and that FeedRecievedOrdersList is empty afterwards in every case.

@@ -4,7 +4,8 @@
  * services from the Unity container and wires background workers for order calculation,
  * simulation, placement, contract retrieval and basket saving. Each worker's completion handler
  * runs on the UI thread and ends the owner view's busy indicator. After an order is placed, feed
- * messages collected for that order fill the response area. Prism delegate commands and lazily
+ * messages collected for that order fill the response area: the newest is shown first and the
+ * user can step through the earlier ones. Prism delegate commands and lazily
  * built routed commands open the confirmation-slip report, the add-condition screen and the symbol
  * filter through ContextMenuService, each under its own function code.
  */
@@ -98,6 +99,8 @@
         private bool _isDetailedSectionExpanded = true;
         private DelegateCommand _detailsExpanderCommand;
         private readonly DelegateCommand _bestPriceCommand;
+        private readonly DelegateCommand _previousResponseCommand;
+        private readonly DelegateCommand _nextResponseCommand;
         private DelegateCommand _viewSymbolFilterCommand;
         private DelegateCommand<GlobalCommandEventArgs> _viewAddConditionalCommand;
 
@@ -209,6 +212,12 @@
         /// placement completes and then empties it.
         /// </summary>
         private List<VeltaLor.FoxX.TradingModelInfrastructure.Models.Order.OrderDetails> FeedRecievedOrdersList;
+        /// <summary>
+        /// Feed messages of the last placement, oldest first, and the position of the one shown in
+        /// the response area. The position is -1 while there is no message to show.
+        /// </summary>
+        private readonly List<OrderDetails> _responseHistory = new List<OrderDetails>();
+        private int _responseHistoryIndex = -1;
         private string _orderFeedStatus = string.Empty;
         private string _orderFeedTransactionType;
         private string _orderFeedExecutedQty;
@@ -302,8 +311,16 @@
             _placeNewOrderCommand = new DelegateCommand<OrderDetails>(ExecutePlaceNewOrderCommand, CanExecutePlaceNewOrderCommand);
             _simulateCommand = new DelegateCommand<OrderDetails>(ExecuteSimulateCommand, CanExecuteSimulateCommand);
             _orderCalculatorCommand = new DelegateCommand<OrderDetails>(ExecuteOrderCalculatorCommand, CanExecuteOrderCalculatorCommand);
-            _clearCommand = new DelegateCommand(ClearCommandExecuted, ClearCommandCanExecute);
+            // Clearing the order also forgets its feed messages, so an order that has left the
+            // screen cannot be stepped back into the response area.
+            _clearCommand = new DelegateCommand(() =>
+            {
+                ClearCommandExecuted();
+                ResetResponseHistory();
+            }, ClearCommandCanExecute);
             _bestPriceCommand = new DelegateCommand(BestPriceCommandExecuted, BestPriceCommandCanExecute);
+            _previousResponseCommand = new DelegateCommand(ExecutePreviousResponse, CanExecutePreviousResponse);
+            _nextResponseCommand = new DelegateCommand(ExecuteNextResponse, CanExecuteNextResponse);
 
             _viewAddConditionalCommand = new DelegateCommand<GlobalCommandEventArgs>(ExecuteAddConditionalCommand, CanExecuteAddConditionalCommand);
 
@@ -328,17 +345,19 @@
 
         }
         /// <summary>
-        /// Matches feed messages to the order by OrderNumber. LastOrDefault makes the newest
-        /// message win: if the list holds two messages for the same order, only the second fills
-        /// the response area. The list is cleared whether or not a match is found, so messages for
-        /// other orders are dropped too.
+        /// Matches feed messages to the order by OrderNumber and keeps all matches as the response
+        /// history. The newest message fills the response area first, and the earlier ones can be
+        /// reached with the step commands. The history of the previous placement is dropped even
+        /// when nothing matches. The feed list is cleared whether or not a match is found, so
+        /// messages for other orders are dropped too.
         /// </summary>
         private void FetchFromOrdersFeedList()
         {
-            var orderDetail = FeedRecievedOrdersList.LastOrDefault(x => x.OrderNumber.Equals(OrderDetails.OrderNumber));
-            if (orderDetail != null)
-            {
-                PopulateResponseAreaFields(orderDetail);
+            ResetResponseHistory();
+            _responseHistory.AddRange(FeedRecievedOrdersList.Where(x => x.OrderNumber.Equals(OrderDetails.OrderNumber)));
+            if (_responseHistory.Count > 0)
+            {
+                ShowResponseAt(_responseHistory.Count - 1);
             }
             FeedRecievedOrdersList.Clear();
         }
@@ -697,6 +716,98 @@
                 return _cachedOrderDetails;
             }
         }
+        #region Response History
+        public ICommand PreviousResponseCommand
+        {
+            get
+            {
+                return _previousResponseCommand;
+            }
+        }
+
+        public ICommand NextResponseCommand
+        {
+            get
+            {
+                return _nextResponseCommand;
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the shown message and the number of messages, for example 2 / 3.
+        /// Empty while there is no message.
+        /// </summary>
+        public string ResponsePositionText
+        {
+            get
+            {
+                if (_responseHistoryIndex < 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0} / {1}", _responseHistoryIndex + 1, _responseHistory.Count);
+            }
+        }
+
+        public Visibility ResponseNavigationVisibility
+        {
+            get
+            {
+                // With a single message there is nothing to step to.
+                return _responseHistory.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Stepping is refused while an order is being placed, because the history still belongs
+        /// to the previous placement then.
+        /// </summary>
+        private bool CanExecutePreviousResponse()
+        {
+            return !_placeOrderBackgroundWorker.IsBusy && _responseHistoryIndex > 0;
+        }
+
+        private void ExecutePreviousResponse()
+        {
+            ShowResponseAt(_responseHistoryIndex - 1);
+        }
+
+        private bool CanExecuteNextResponse()
+        {
+            return !_placeOrderBackgroundWorker.IsBusy && _responseHistoryIndex < _responseHistory.Count - 1;
+        }
+
+        private void ExecuteNextResponse()
+        {
+            ShowResponseAt(_responseHistoryIndex + 1);
+        }
+
+        private void ShowResponseAt(int index)
+        {
+            _responseHistoryIndex = index;
+            PopulateResponseAreaFields(_responseHistory[index]);
+            RefreshResponseNavigation();
+        }
+
+        /// <summary>
+        /// Forgets the collected messages but leaves the response area itself as it is.
+        /// </summary>
+        private void ResetResponseHistory()
+        {
+            _responseHistory.Clear();
+            _responseHistoryIndex = -1;
+            RefreshResponseNavigation();
+        }
+
+        private void RefreshResponseNavigation()
+        {
+            OnPropertyChanged("ResponsePositionText");
+            OnPropertyChanged("ResponseNavigationVisibility");
+            _previousResponseCommand.RaiseCanExecuteChanged();
+            _nextResponseCommand.RaiseCanExecuteChanged();
+        }
+        #endregion
+
         public ObservableCollection<Symbol> AllSymbols
         {
             // Filled on first read from the market structure service's current online symbols.
